OFightCard treats its buff, debuff and combined status nodes as three unrelated switches. A card that is both buffed and debuffed draws two nodes on top of each other unless every caller swaps in the combined one. A status set before Start runs is also lost. The card should show the combined node alone whenever both statuses are on or it is requested directly, and return to the remaining status afterwards. Early requests should survive Start, and callers should be able to set both statuses in one step. Cards without a combined node keep showing the separate ones.

The three status setters each do the same small thing: check that their own node is assigned, then pass bVisible straight to SetActive. None of them knows about the other two. The card has a BuffAndDebuffNode, which exists precisely for the case where both statuses apply, yet nothing in the card ever chooses it. That choice is left to whoever calls the setters, and it has to be made again at every call site.

A concrete sequence shows the gap. With all nodes assigned, SetBuffVisible(true) followed by SetDebuffVisible(true) currently leaves BuffNode active, DebuffNode active and BuffAndDebuffNode inactive. To get the right picture a caller has to remember that the buff is already on, turn it off, and turn the combined node on. When the debuff ends, the caller has to undo all of that and restore the buff from its own memory, because the card keeps no record of what was asked.

So the root cause is that the active state of the nodes doubles as the only record of the status. Once the combined node replaces a single one, the information that the buff is still on is gone. I want to separate the two: the card remembers what was requested in three private flags, and one method works out from them which nodes to draw. Each setter then stores its flag and asks for a refresh.

The rule in that method is short. The combined node is drawn when it is assigned and either it was requested directly or both single statuses are on. Each single node is drawn when its own flag is set and the combined node is not drawn. For the sequence above, the first call gives buff only, and the second gives the combined node only. A later SetDebuffVisible(false) drops back to the buff node without the caller saying anything about the buff.

I considered leaving the existing setters alone and putting the rule only in a new method. That keeps the old behaviour byte for byte, but it also keeps the overlap for everyone who uses the old names, and it creates two ways of driving the nodes that can disagree. Routing all entry points through the same flags avoids that. The signatures stay as they are, so existing calls still compile.

Calls that already do the swap by hand must keep their result. Buff off, debuff off, combined on gives only the combined node, as today. One flag on and the other two off gives that single node, as today. Three false values hide everything. The outcomes that differ are the ones where two or three nodes would have been active at once, which is what I want gone.

One consequence deserves a comment on SetBuffAndDebuffVisible. If buff and debuff are both on, passing false there no longer hides the combined node, because the two statuses still call for it. At present the same call would leave the two single nodes showing together, so nobody gets an empty card from it today either. The flag only means that the combined node was asked for directly.

A card whose combined node is unassigned needs care. Hiding the single nodes in favour of something that does not exist would make both statuses disappear. That is why the null check on BuffAndDebuffNode is part of the decision itself and not only a guard around SetActive. On such a card, buff and debuff together still activate both single nodes, exactly as now, and asking for the combined node still shows nothing extra.

Start is the second half of the problem. It calls the three setters with false, so a caller that sets a status on a freshly created card before Unity has run Start sees it wiped. With SetDebuffVisible(true) issued first, the present code ends Start with DebuffNode inactive. If I kept those calls with the new flags, they would clear the request as well. Start therefore has to switch the nodes off without touching the flags, and then show what was requested.

The order inside Start matters. The search for ONumbers only covers active children, and today it runs while all three status nodes are off, so an ONumbers placed under one of them is never picked. If I simply refreshed at the top, a node requested early would be active during the search and could supply mNumberCtrl. Hiding the nodes first, searching, and refreshing after the loop keeps that choice the same. The cost is that a node requested early goes off and on again within Start, which should be invisible on screen but does run its enable callbacks again.

Deriving the picture on every call brings one new wrinkle. Moving from buff to debuff with SetDebuffVisible(true) and then SetBuffVisible(false) passes through a moment where both are on, so the combined node is enabled and disabled again within the same frame. Any effect that starts on enable would fire for nothing. A method that takes both statuses together avoids the intermediate state. It also drops a direct request for the combined node, because a caller stating the whole status should not be overruled by an older request.

Every refresh writes all three nodes, not only the one named in the call. Setting a node to the state it already has does not disable and enable it again, so this is harmless for nodes driven through the setters. The node fields are public, though, so code that activates BuffNode directly would now be overruled by the next status call. That probably does not happen, but it still has to be checked in the fight code. The fight manager uses SetBuffActive on its cards, and I leave that method as it is, since it is a separate switch.

Tests should pin down the state of all three nodes for each combination of the flags, the return to the single buff after the debuff ends, and the card with no combined node. Another case should set a debuff before Start and expect DebuffNode active afterwards, with an ONumbers under that node still not chosen. A last one should request the combined node directly, then set buff false and debuff true in one step, and expect only DebuffNode. The class summary also says that Start hides the three nodes, picks up the first ONumbers and stops there, so its wording needs to follow.

@@ -1,8 +1,9 @@
 /*
  * Drives a card object that shows or hides buff, debuff and combined buff-and-debuff nodes, swaps
  * the role texture and its UV corners on an ODynamicImage, scales the card uniformly and keeps a
- * speed value. Start hides all three status nodes and picks up the first ONumbers found under the
- * card, which GetNumberControl then hands to callers.
+ * speed value. The combined node replaces the single ones whenever buff and debuff are both on.
+ * Start hides all three status nodes, picks up the first ONumbers found under the card, which
+ * GetNumberControl then hands to callers, and finally shows any status requested before it ran.
  */
 using UnityEngine;
 using Assets.Script.Common;
@@ -20,6 +21,13 @@
     public GameObject mNumber;
     public ONumbers mNumberCtrl;
     public GameObject mBuffEffect;
+    /// <summary>
+    /// What callers last asked for. RefreshStatusNodes works out from these which nodes are drawn,
+    /// so a single node can be hidden while its flag is still true.
+    /// </summary>
+    private bool mBuffRequested = false;
+    private bool mDebuffRequested = false;
+    private bool mCombinedRequested = false;
     private int mCurrentSpeedValue = 0;
     private string mCurrentFirstSkillNameValue = string.Empty;
     private string mCurrentSecondSkillNameValue = string.Empty;
@@ -31,9 +39,11 @@
     // Use this for initialization
     void Start()
     {
-        SetBuffVisible(false);
-        SetDebuffVisible(false);
-        SetBuffAndDebuffVisible(false);
+        // The nodes are off while the search below runs, so an ONumbers under one of them is not
+        // picked up. The request flags are left alone and applied at the end.
+        SetNodeActive(BuffNode, false);
+        SetNodeActive(DebuffNode, false);
+        SetNodeActive(BuffAndDebuffNode, false);
 
 		// Only active children are searched because includeInactive is not passed; if none is
 		// found, mNumberCtrl keeps whatever was assigned in the Inspector.
@@ -46,30 +56,41 @@
 				break;
 			}
 		}
+
+        RefreshStatusNodes();
     }
 	public void SetBuffVisible( bool bVisible )
 	{
-		if( BuffNode != null )
-		{
-			BuffNode.SetActive( bVisible );
-		}
+		mBuffRequested = bVisible;
+		RefreshStatusNodes();
 	}
 	
     public void SetDebuffVisible( bool bVisible )
 	{
-		if( DebuffNode != null )
-		{
-			DebuffNode.SetActive( bVisible );
-		}
+		mDebuffRequested = bVisible;
+		RefreshStatusNodes();
 	}
 
+    /// <summary>
+    /// Requests the combined node directly, whatever the single statuses are. Passing false only
+    /// withdraws that request: the combined node stays while buff and debuff are both on.
+    /// </summary>
     public void SetBuffAndDebuffVisible(bool bVisible)
 	{
-		if( BuffAndDebuffNode != null )
-		{
-			BuffAndDebuffNode.SetActive(bVisible);
-		}
+		mCombinedRequested = bVisible;
+		RefreshStatusNodes();
 	}
+    /// <summary>
+    /// Sets the whole status in one step, so that changing from buff to debuff does not switch the
+    /// combined node on in between. An earlier direct request for the combined node is dropped.
+    /// </summary>
+    public void SetStatusVisible(bool bBuff, bool bDebuff)
+    {
+        mBuffRequested = bBuff;
+        mDebuffRequested = bDebuff;
+        mCombinedRequested = false;
+        RefreshStatusNodes();
+    }
     public GameObject GetFightInfoContainer()
     {
         return FightInfoContainer;
@@ -114,6 +135,29 @@
             mDynImage_Role.SetUVS(rightTop, rightBottom, leftBottom, leftTop);
         }
     }
+    /// <summary>
+    /// Draws the combined node alone when it was requested or when buff and debuff are both on,
+    /// otherwise the single node that is on. Without a combined node the single nodes simply follow
+    /// their own flags, so both can be active together.
+    /// </summary>
+    private void RefreshStatusNodes()
+    {
+        bool bCombined = false;
+        if (BuffAndDebuffNode != null)
+        {
+            bCombined = mCombinedRequested || (mBuffRequested && mDebuffRequested);
+        }
+        SetNodeActive(BuffNode, mBuffRequested && !bCombined);
+        SetNodeActive(DebuffNode, mDebuffRequested && !bCombined);
+        SetNodeActive(BuffAndDebuffNode, bCombined);
+    }
+    private void SetNodeActive(GameObject node, bool bActive)
+    {
+        if (node != null)
+        {
+            node.SetActive(bActive);
+        }
+    }
 	// Update is called once per frame
 	void Update()
 	{
